A SmallBullet whose sprites are not fully set up fails in unhelpful ways: a renderer without a sprite throws during Awake, and an unassigned state sprite makes the bullet silently invisible. Name the misconfigured bullet in the log and keep it visible and measurable where NormalStateSp allows.

Awake reads _renderer.sprite.textureRect.width straight away. If the renderer has no sprite, that is a bare null reference which does not say what is misconfigured. It also cuts Awake short, so _wide and _wideHalf never get a value and isDirty = false is never reached. SetPropter has the quieter version of the same problem: it assigns the sprite for the current state and returns without looking at the result. An empty sprite field leaves the bullet flying and probably still hitting things, with nothing drawn and nothing logged.

The width matters beyond this class, because the shooters multiply wide and wideHalf by an index to space the bullets of a volley. With a 32 px sprite, wide is 0.32 and the bullet at index 2 gets a length of 0.64. With an empty renderer today, Awake throws, wide stays 0 and the same bullet gets 0, so the volley collapses onto one spot. If NormalStateSp is 32 px wide, the fallback brings back 0.32 and 0.64, and the log names the bullet.

I use NormalStateSp as the stand-in because it is the plain look and probably the field most likely to be filled. Logging and returning early from Awake would still leave the width at 0 when a usable sprite is at hand. In SetPropter I check once after the selection instead of in each branch, so every state is covered by one message. That message includes both flag values, which point to the empty field. With enhanced and coin both true and that sprite empty, the renderer ends up with null today; it will show NormalStateSp and log an error.

If NormalStateSp is empty too, the fallback has nothing to offer: the width stays 0 and the bullet stays invisible, but Awake finishes and the error is logged. SetPropter logs on every call that hits an empty sprite, which is noisy during firing but acceptable for a setup mistake. Tests should pin down the width with an empty renderer, with and without NormalStateSp, and the fallback for an empty state sprite. A fully configured bullet should log nothing.

@@ -65,10 +65,18 @@
             AwakeInit();
             this.type = BulletType.SmallBullet;
             _renderer = _renderers[0];
+            if (_renderer.sprite == null)
+            {
+                Debug.LogError("SmallBullet '" + name + "' has no sprite on its renderer, falling back to NormalStateSp.", this);
+                _renderer.sprite = NormalStateSp;
+            }
             // _renderers is filled by AwakeInit, so that call must come first; pixel width over
             // 100 gives world units, e.g. 32 px gives 0.32 and a half width of 0.16.
-            _wide = _renderer.sprite.textureRect.width / 100;
-            _wideHalf = _wide / 2f;
+            if (_renderer.sprite != null)
+            {
+                _wide = _renderer.sprite.textureRect.width / 100;
+                _wideHalf = _wide / 2f;
+            }
             isDirty = false;
         }
 
@@ -111,6 +119,14 @@
                     _renderer.sprite = NormalStateSp;
                 }
             }
+
+            // A state sprite left unassigned would make the bullet invisible.
+            if (_renderer.sprite == null)
+            {
+                Debug.LogError("SmallBullet '" + name + "' has no sprite for enhanced=" + GameGlobalData.IsPlayerBulletEnhanced
+                    + ", coin=" + GameGlobalData.IsPlayerCoinBullet + ", falling back to NormalStateSp.", this);
+                _renderer.sprite = NormalStateSp;
+            }
         }
 
         public override void OnTriggerLogic(float ballValue = 0)
